Holding an arrow key in a menu or a list of choices moves the selection one step and then does nothing, so getting to a far entry takes one tap per step. The only alternative the controls offer is the plain held query, which is true on every frame and far too fast for stepping. We want held keys to repeat as they do in a text editor: one step at once, a short pause, then steady steps until release. Callers should be able to choose the pace. The existing once and held queries must keep answering exactly as they do now.

The keyboard side of this class offers two kinds of answer. The once queries compare the current snapshot with the previous one and are true only on the frame a key goes from up to down. The plain queries, such as up(), are true on every frame the key stays down. Nothing sits between them, and stepping through entries with a held key needs exactly that middle ground.

The cause is that the class keeps no notion of time for keys. Two snapshots say whether a key is down now and whether it was down one read ago, but not for how long. Update receives a GameTime and ignores it, calling set_pc with nothing. set_win8 does use its GameTime, but only for its own countdown. So the information needed for a repeat already arrives at the right place every frame and is dropped.

Menu and Script both step with up_once and down_once, so this is a gap that players probably feel there. I do not want to change what those two return, though. A confirm or pause key that began repeating under the same name would be a nasty surprise, and a script choice may rely on one step per press. The repeat therefore comes as new queries beside the old ones, and each screen can move over when it suits.

I considered leaving the timing to each screen, which could keep its own timer next to the held query. That would scatter the same bookkeeping over several states, and each would have to reset its timer on release. This class already owns the comparison between reads, so the hold time belongs here as well.

For the data I keep the shape the class already has: a current value and a previous one. Two arrays, held and prev_held, store the seconds per key code for this read and the one before. There are 256 slots, which covers the range of key codes. On each read the current value moves to prev_held; then it grows by the elapsed time if the key is down in both snapshots, and otherwise goes back to zero. The frame of the press therefore starts at zero, and a release clears the count.

The alternative was one countdown that the query itself resets when it fires. I reject it because asking would then change the answer: two pieces of code asking about Down in the same frame would get true and then false. With the two arrays, pressed_repeat only reads, so any number of callers in a frame agree, just as they do with pressed_once.

The query works by counting steps. repeat_steps gives zero while the hold is shorter than the delay, then one, plus one for each full interval beyond it. pressed_repeat is true when the press is fresh or when the count for held is higher than the count for prev_held. The default pace is a delay of 0.4 seconds and an interval of 0.1 seconds, and an overload takes both values for a caller that wants something else. Since the pace is an argument and not shared state, a quick list and a slow one cannot disturb each other.

Take Down held with frames of 0.03 seconds. On the press frame down_once gives true, and on every later frame it gives false, however long the key stays down. down_repeat also gives true on the press frame, with held at 0. Thirteen frames later held is 0.39 and the count is still zero, so the answer is false. One frame on, held is 0.42 and prev_held is 0.39, the count goes from zero to one, and the answer is true. At 0.45 and 0.48 the count stays at one; at 0.51 it becomes two and the query is true again.

A slow frame is the other case worth working through. If held goes from 0.42 to 0.77 in one read, the count jumps from one to four. The query still says true only once, so the selection moves a single step and does not leap over entries after a hitch. The missed steps are dropped, not queued, which I think is right for something a player is watching.

The reading method needs the elapsed time, but set_pc() is public and may be called from elsewhere, so its signature has to stay. I keep it and let it forward zero seconds to an overload that takes the elapsed time. Update and set_win8 pass their ElapsedGameTime in seconds. A caller of the plain version gets the same snapshots as before; its held keys simply do not move toward a repeat. Forwarding zero also matters for correctness, because it still copies held into prev_held, so an old step cannot be reported again on the next read.

The rule written in set_pc, that it must run once per frame, applies to the new values too. A second read in the same frame would shift the snapshots and could swallow a repeat just as it swallows a key-down edge. That is the existing contract and I leave it as it is.

An interval of zero or less needs a defined meaning, since the step count divides by it. I treat it as a repeat on every frame once the delay is reached, which is the natural limit of an ever shorter interval. Two keys held together each keep their own time, so Up and Down can both repeat; the once queries treat keys independently as well, and the caller decides which one wins. Codes outside the arrays are not a concern for real keys, and the query returns false for any key that is up before it touches an index.

The gamepad stays out of this. set_xbox has no elapsed time to work with, and Update does not refresh the pad, so a button repeat would rest on reads that may not happen each frame. The new queries take Keys only, with four direction helpers matching the once ones. The description at the top of the class should mention the repeat queries and where their time comes from, because a reader who calls set_pc() alone would otherwise wonder why nothing repeats.

A test has to get around the static keyboard read, so the step counting is probably the easiest part to pin down, perhaps through a small harness that sets the snapshots. I would fix these points: true on the press frame, false just short of the delay, true on the frame that crosses it, and one true for a frame that crosses several intervals. A release followed by a new press should start the full delay again. Finally, asking twice in one frame should give the same answer, and down_once should stay false throughout the hold.

@@ -1,7 +1,9 @@
 /*
  * Keeps static snapshots of keyboard, mouse and gamepad state for polling. Each set_ method copies
  * the current snapshot into prev_ and reads a new one, and the once queries compare the two to
- * find the frame a key went down. Update refreshes only keyboard and mouse, so gamepad queries see
+ * find the frame a key went down. The repeat queries also fire at a steady pace while a key stays
+ * down; they rely on the elapsed time that Update and set_win8 hand to set_pc, and cover the
+ * keyboard only. Update refreshes only keyboard and mouse, so gamepad queries see
  * new input only after set_xbox or set_psm runs. The touch queries and pressed(Buttons) always
  * return fixed values.
  */
@@ -16,6 +18,13 @@
         static GamePadState gpstate, prev_gpstate;
         static KeyboardState kbstate, prev_kbstate;
         static MouseState mousestate, prev_mousestate;
+        //Seconds each key has been held, indexed by key code, for this read and the one before
+        const int key_count = 256;
+        static double[] held = new double[key_count];
+        static double[] prev_held = new double[key_count];
+        //Default pace of the repeat queries, in seconds
+        const double repeat_delay = 0.4;
+        const double repeat_interval = 0.1;
         public static PlayerIndex controlling_player;
         public Controls()
         {
@@ -31,7 +40,18 @@
             // Unlike set_xbox, this leaves prev_gpstate unchanged.
             gpstate = GamePad.GetState(Controls.controlling_player);
         }
+        /// <summary>
+        /// Reads keyboard and mouse without counting any time, so held keys do not move toward
+        /// a repeat.
+        /// </summary>
         public static void set_pc()
+        {
+            set_pc(0);
+        }
+        /// <summary>
+        /// Reads keyboard and mouse and adds elapsed seconds to the hold time of keys still down.
+        /// </summary>
+        public static void set_pc(double elapsed)
         {
             // Each snapshot is saved before being overwritten, so this must run once per frame; a
             // second call in the same frame makes prev equal current and loses key-down edges.
@@ -39,6 +59,24 @@
             mousestate = Mouse.GetState();
             prev_kbstate = kbstate;
             kbstate = Keyboard.GetState();
+            advance_held(elapsed);
+        }
+        static void advance_held(double elapsed)
+        {
+            for (int i = 0; i < key_count; i++)
+            {
+                Keys key = (Keys)i;
+                prev_held[i] = held[i];
+                // The frame of the press counts as zero; time only adds up from the next read on.
+                if (kbstate.IsKeyDown(key) && prev_kbstate.IsKeyDown(key))
+                {
+                    held[i] += elapsed;
+                }
+                else
+                {
+                    held[i] = 0;
+                }
+            }
         }
         public static void set_xbox()
         {
@@ -57,7 +95,7 @@
         /// </summary>
         public static void set_win8(GameTime gameTime)
         {
-            set_pc();
+            set_pc(gameTime.ElapsedGameTime.TotalSeconds);
             set_windowsphone(); //so windows 8 devices use this method
             time -= gameTime.ElapsedGameTime.TotalSeconds;
             if(time <= 0)
@@ -69,7 +107,7 @@
         //updates the controls
         public static void Update(GameTime gameTime)
         {
-            set_pc();
+            set_pc(gameTime.ElapsedGameTime.TotalSeconds);
         }
         public static bool touched_once()
         {
@@ -105,6 +143,42 @@
             // later frames.
             return kbstate.IsKeyDown(key) && prev_kbstate.IsKeyUp(key);
         }
+        public static bool pressed_repeat(Keys key)
+        {
+            return pressed_repeat(key, repeat_delay, repeat_interval);
+        }
+        /// <summary>
+        /// True on the frame the key goes down, again once it has been held for delay seconds, and
+        /// then every interval seconds until release. A frame that spans several intervals gives
+        /// a single true. An interval of zero or less repeats on every frame past the delay.
+        /// </summary>
+        public static bool pressed_repeat(Keys key, double delay, double interval)
+        {
+            if (pressed_once(key))
+            {
+                return true;
+            }
+            if (kbstate.IsKeyUp(key))
+            {
+                return false;
+            }
+            double now = held[(int)key];
+            double before = prev_held[(int)key];
+            if (interval <= 0)
+            {
+                return now >= delay;
+            }
+            return repeat_steps(now, delay, interval) > repeat_steps(before, delay, interval);
+        }
+        //How many repeats are due after holding a key for the given seconds
+        static int repeat_steps(double seconds, double delay, double interval)
+        {
+            if (seconds < delay)
+            {
+                return 0;
+            }
+            return 1 + (int)((seconds - delay) / interval);
+        }
         public static bool pressed_once(Buttons button)
         {
             return gpstate.IsButtonDown(button) && prev_gpstate.IsButtonUp(button);
@@ -141,6 +215,23 @@
             return pressed_once(Keys.Right);
         }
 
+        public static bool down_repeat()
+        {
+            return pressed_repeat(Keys.Down);
+        }
+        public static bool up_repeat()
+        {
+            return pressed_repeat(Keys.Up);
+        }
+        public static bool left_repeat()
+        {
+            return pressed_repeat(Keys.Left);
+        }
+        public static bool right_repeat()
+        {
+            return pressed_repeat(Keys.Right);
+        }
+
         public static bool up()
         {
             return pressed(Keys.Up);
